A print run unlocks layers and sets the image frame to 0 in every drawing before anything is plotted, but it does not always undo this. If printing fails partway, or stops because there is no seal data, the drawings not yet finished keep their layers unlocked, and the later ones keep a zeroed image frame. One image-frame value is also applied to all drawings. However the run ends, each drawing should get back its own locked layers and image-frame value, with the drawing in progress active. One drawing that cannot be restored must not block the rest, and the user should be told which ones failed.

The confirm handler works in two passes. The first opens each drawing, sets the image frame to 0, removes the review layers, reads the locked layers and unlocks them. Only when every drawing has been through that does the second pass plot them one by one. So between the passes, and during most of the second, several drawings sit in a modified state that the user did not ask for and that the run owes them to undo.

Today that debt is paid in separate places. The catch around `RemoveECheckLayers` and the branch for `cancelled` each hold the same loop over `lockedLayers`, plus one call that puts the image frame back. The print pass puts the image frame back in its own finally block and locks the layers again after the merge into `printedSet`. Every other way out of the run restores less than it should.

The clearest gap is an exception while plotting. Take three drawings A, B and C, each with image frame 1 and one locked layer, and a failure while B is plotted. A is already complete. B gets image frame 1 back from the inner finally, but the locking step after the merge is never reached, so its layer stays unlocked. C is never reached in the second pass at all, so it keeps image frame 0 and its layer stays unlocked too. The outer `finally` only resets `igr` and `ifs`.

The return taken when the seal data is null has the same effect, since it also leaves before the locking step. An exception in the first pass outside the review-layer catch, for instance from `GetPaperInfo`, is worse: even the drawing at hand keeps image frame 0. None of these exits announces that the drawings are left changed, and a later save would probably make the unlocked layers permanent.

The second weakness is the single `imageFrame` value. It is read once, before any drawing of the run is opened, and then written to every drawing. The first pass sets the value to 0 again after each `OpenDocument`, so the setting probably belongs to the drawing rather than to the session. Suppose A holds 1, B holds 2 and A is active at the start. Under the present lines B ends a successful run with 1. And if the user cancels while B is prepared, `SetImageFrame(1)` runs once, on B, while A is left at 0.

I could copy the restore loop into the missing exits, but that is how the gap arose: each new return or throw would need another copy. The outer `finally` is passed by every exit once the first pass has begun, so that is where whatever is still owed should be settled. The two early-exit copies can then shrink to a message and a return, or just a return.

For that, the bookkeeping has to live outside the inner try. I declare a dictionary of `PreparedDrawing` entries keyed by file, next to a `currentFile` variable. An entry holds the image-frame value read from that very drawing after it is opened, and its locked layers. I register the entry before calling `SetImageFrame(0)`, so a failure straight after that call is still covered. `LockedLayers` stays null until the list has been read, and null means that there is nothing to lock again. The list is stored before the unlocking call, so a partial unlock is covered too.

When a drawing is plotted successfully, it is restored right after its rows are merged, as the locks are today, and its entry is then dropped. The dictionary therefore always holds exactly the unfinished drawings. After a normal run it is empty by the time `ShowPrintResult` is called, and `RestoreDrawings` returns at once. If the restore itself throws, the entry is still there and the outer step tries again, which is harmless because writing the same frame value and locking the same layers twice gives the same state.

Moving the image-frame call out of the print pass's inner finally changes its timing slightly: it now runs after the document lock and the transaction have been released instead of just before `trans.Dispose(false)`. The first pass already calls `SetImageFrame(0)` with no lock taken around it in those lines, so I expect no trouble there, though it should be checked once in the host application. The layer locking already happens at that later point.

`SetImageFrame` takes no file argument, so it presumably acts on the active drawing. `RestoreDrawing` therefore opens the file first, but only when the saved value is not 0, which keeps the present rule that a zero value is not written back. `SetLayersLocked` does take the file, and the present cancel path already calls it for drawings other than the current one, so it needs no switching. A try/finally between the two makes sure that a failure on the image frame does not cost the drawing its locks.

Switching drawings during the cleanup would leave the user looking at the wrong one. In the A, B, C example, restoring C last would bring C to the front although B is where the run broke. That is why `currentFile` is set in both passes just after the drawing is opened, and `RestoreDrawings` opens that file again at the end. It is set after the opening and not before, so a drawing that could not be opened is never the one I try to return to.

Code in a finally sits outside the catch that reports printing errors, so an exception there would escape the click handler and also skip the reset of `igr` and `ifs`. Each drawing is therefore restored in its own try, failures are logged the way the handler already logs, and the names of the failed drawings go into one message at the end. On an error the existing message still comes first and the restoring follows once it is closed, which matches the order the review-layer failure has now.

Nothing changes for whoever starts a run: the form calls `btOk_Click` from its own code as well, and the signature stays the same. With the new lines, the failure in B gives B and C image frame 1 and their locked layers back, with B active. In the second example B ends with 2 after a successful run, and a cancel during B puts A back to 1 and B back to 2.

A test should drive the handler with at least three drawings holding different frame values and different locked layers. It should stop the run by cancelling in the second drawing, by an exception while plotting the second, by a null seal set, and by a failure between setting the frame and reading the locks. After each, every drawing must hold its starting values and the drawing in progress must be active. One more case should make restoring one drawing throw, and pin down that the others are still restored, that the failed name is reported and that both flags are reset.

@@ -346,10 +346,13 @@
                 // end sets them back whether printing succeeds or throws.
                 this.ifs = false;
                 string signLayer = BIMHelper.PrintSignLayer;
-                // The image-frame setting is saved once and forced to 0 for each file opened. It
-                // is put back on cancel, on error and after each file's printing, and only when
-                // the saved value was not 0.
-                int imageFrame = CadUtility.GetImageFrame();
+                // preparedDrawings holds the image-frame setting and locked layers of every file
+                // that has been opened for the run and not yet restored. A file is taken out once
+                // it is printed and restored; the finally at the end restores whatever is left.
+                Dictionary<string, PreparedDrawing> preparedDrawings = new Dictionary<string, PreparedDrawing>();
+                // currentFile is the file being worked on, so that it can be made active again
+                // after an interrupted run has been cleaned up.
+                string currentFile = null;
                 try
                 {
                     try
@@ -368,10 +371,6 @@
                         int fileIndex = -1;
                         bool sealFramesCreated = false;
                         Dictionary<string, DataSet> fileDataSets = new Dictionary<string, DataSet>();
-                        // lockedLayers records, per processed file, which layers were locked
-                        // before unlocking. The cancel and error paths, and the end of each file's
-                        // printing, lock exactly those again.
-                        Dictionary<string, List<string>> lockedLayers = new Dictionary<string, List<string>>();
                         //生成印章标记框
                         foreach (string file in this.DwgFilePaths)
                         {
@@ -382,33 +381,31 @@
                             bool isOpened = CadUtility.IsDocumentOpen(file);
                             Log.Write2(this.Text + (isOpened ? "：切换到已打开的图纸" : "：打开图纸"));
                             CadUtility.OpenDocument(file);
+                            currentFile = file;
+                            // The file is registered before its image frame is changed, so a
+                            // failure at any later step still gets it restored.
+                            PreparedDrawing drawing = new PreparedDrawing();
+                            drawing.ImageFrame = CadUtility.GetImageFrame();
+                            preparedDrawings[file] = drawing;
                             CadUtility.SetImageFrame(0);
                             try
                             {
                                 Log.Write2(this.Text + "：删除审查图层");
                                 // Review layers are removed before frames are placed. A failure
-                                // ends the whole run, after re-locking files that were already
-                                // unlocked.
+                                // ends the whole run; the outer finally restores the files that
+                                // were already prepared.
                                 ECheckPoint.RemoveECheckLayers(file, false);
                             }
                             catch (Exception ex)
                             {
                                 BIMHelper.ShowMessage(this.Text + "：" + ex.Message);
-                                if (imageFrame != 0)
-                                {
-                                    CadUtility.SetImageFrame(imageFrame);
-                                }
-                                foreach (KeyValuePair<string, List<string>> pair in lockedLayers)
-                                {
-                                    DwgHelper.SetLayersLocked(pair.Key, pair.Value, true);
-                                }
                                 return;
                             }
                             Log.Write2(this.Text + "：解锁图层");
                             // The locked list is read before unlocking, so layers that were
                             // unlocked at the start stay unlocked afterwards.
-                            lockedLayers[file] = DwgHelper.GetLockedLayers(file);
-                            DwgHelper.SetLayersLocked(file, lockedLayers[file], false);
+                            drawing.LockedLayers = DwgHelper.GetLockedLayers(file);
+                            DwgHelper.SetLayersLocked(file, drawing.LockedLayers, false);
                             int startIndex = 0;
                             int frameCount = 0;
                             // GetPaperInfo supplies the frame start index and frame count that
@@ -439,18 +436,10 @@
                                 // cancelled through the ref argument.
                                 bool created = this.OpenOneLayerDwg(file, fileSet, firstLayoutName, fileIndex, startIndex, frameCount, overwrite, stampLayer, ref cancelled);
                                 // When the user cancels seal-frame creation, the whole run stops
-                                // before anything is printed. Files that were already opened have
-                                // their unlocked layers locked again.
+                                // before anything is printed. The outer finally restores the files
+                                // that were already prepared.
                                 if (cancelled)
                                 {
-                                    if (imageFrame != 0)
-                                    {
-                                        CadUtility.SetImageFrame(imageFrame);
-                                    }
-                                    foreach (KeyValuePair<string, List<string>> pair in lockedLayers)
-                                    {
-                                        DwgHelper.SetLayersLocked(pair.Key, pair.Value, true);
-                                    }
                                     return;
                                 }
                                 // A single file that created frames is enough to trigger the
@@ -475,6 +464,7 @@
                         {
                             Log.Write2(this.Text + "：打开打印图纸");
                             CadUtility.OpenDocument(file);
+                            currentFile = file;
                             // The file's data set is read again here rather than reused from
                             // fileDataSets.
                             DataSet fileSet = this.GetValue(file, layoutNames);
@@ -606,10 +596,6 @@
                                         {
                                             CadUtility.SetCurrentSpace(file, layoutNames[0]);
                                         }
-                                        if (imageFrame != 0)
-                                        {
-                                            CadUtility.SetImageFrame(imageFrame);
-                                        }
                                         trans.Dispose(false);
                                         if (BIMHelper.ShowSignValueLayerAlways)
                                         {
@@ -630,10 +616,13 @@
                             // Merge appends this file's rows to the combined result even when some
                             // rows were skipped during plotting.
                             printedSet.Tables[0].Merge(fileSet.Tables[0]);
-                            if (lockedLayers.ContainsKey(file))
+                            if (preparedDrawings.ContainsKey(file))
                             {
                                 Log.Write2(this.Text + "：恢复锁定图层");
-                                DwgHelper.SetLayersLocked(file, lockedLayers[file], true);
+                                // The entry is dropped only after a successful restore, so a
+                                // failure here is tried once more in the outer finally.
+                                this.RestoreDrawing(file, preparedDrawings[file]);
+                                preparedDrawings.Remove(file);
                             }
                         }
                         // sealValues holds the set built for the last file processed, or null when
@@ -652,6 +641,9 @@
                 }
                 finally
                 {
+                    // Empty after a complete run. After a cancel, an error or missing seal data it
+                    // still holds every file that was prepared but not finished.
+                    this.RestoreDrawings(preparedDrawings, currentFile);
                     this.igr = false;
                     this.ifs = true;
                 }
@@ -659,6 +651,85 @@
             finally
             {
                 this.btnPrint.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 打印前图纸的原始状态
+        /// </summary>
+        private class PreparedDrawing
+        {
+            /// <summary>
+            /// 原图像边框设置
+            /// </summary>
+            public int ImageFrame;
+
+            /// <summary>
+            /// 原锁定图层,尚未读取时为null
+            /// </summary>
+            public List<string> LockedLayers;
+        }
+
+        /// <summary>
+        /// 恢复单个图纸的图像边框设置和锁定图层
+        /// </summary>
+        /// <param name="file">图纸路径</param>
+        /// <param name="drawing">打印前图纸的原始状态</param>
+        private void RestoreDrawing(string file, PreparedDrawing drawing)
+        {
+            // The finally locks the layers again even when the image frame cannot be restored.
+            try
+            {
+                if (drawing.ImageFrame != 0)
+                {
+                    // SetImageFrame takes no file, so the drawing is made active first.
+                    CadUtility.OpenDocument(file);
+                    CadUtility.SetImageFrame(drawing.ImageFrame);
+                }
+            }
+            finally
+            {
+                if (drawing.LockedLayers != null)
+                {
+                    DwgHelper.SetLayersLocked(file, drawing.LockedLayers, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复所有未完成打印的图纸,并切换回中断时的图纸
+        /// </summary>
+        /// <param name="drawings">未恢复的图纸</param>
+        /// <param name="currentFile">中断时正在处理的图纸路径</param>
+        private void RestoreDrawings(Dictionary<string, PreparedDrawing> drawings, string currentFile)
+        {
+            if (drawings.Count == 0) return;
+            List<string> failedFiles = new List<string>();
+            foreach (KeyValuePair<string, PreparedDrawing> pair in drawings)
+            {
+                // One file that cannot be restored must not keep the others from being restored.
+                try
+                {
+                    Log.Write2(this.Text + "：恢复未完成的图纸");
+                    this.RestoreDrawing(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    CadApp.WriteLog("RestoreDrawings", ex);
+                    failedFiles.Add(System.IO.Path.GetFileName(pair.Key));
+                }
+            }
+            try
+            {
+                CadUtility.OpenDocument(currentFile);
+            }
+            catch (Exception ex)
+            {
+                CadApp.WriteLog("RestoreDrawings", ex);
+            }
+            if (failedFiles.Count > 0)
+            {
+                BIMHelper.ShowMessage(this, "以下图纸的锁定图层或图像边框未能恢复:" + DataUtility.Join(failedFiles, "，") + "！请手动检查！");
             }
         }
 
